Every algorithm test here runs one mixed March and checks a single total. Nothing pins the edges the comments promise: that a Sunday duty pays like a Saturday, that a definition with no matching days resets the component, that work before 06:00 or on an ordinary day adds no holiday hours, that days at or under plan give no overtime, that daytime work gives no night hours, and that the function allowance or the ZWP time is only taken when present. The suite should cover these edge and empty cases, so a regression in any one of them shows up on its own.

The file drives each payroll algorithm the host calls with a fresh Dane fixture and a March element, then checks what lands in the component. Almost every existing test sets up a month where several effects mix and asserts one sum. That is good for catching the common path, but the sum hides which part of a rule is doing the work. If one day were counted wrongly and another left out, the total could still come out the same.

The comments already state several rules that no assertion isolates. The duty test is named for free days at 400, but its only free day is Saturday 8 March. The function-allowance test never shows the undeducted amount, only the amount after the force majeure cut. The holiday test says hours count from six in the morning and says holidays belong in the host's standard calendar rather than the fixture's Kalendarz, yet nothing separates those claims. The overtime comment says a shorter day has no effect, but that day sits next to a day that does have one.

I want one separate case per rule, placed right after the test it comes from, so a failure names the rule that broke. I am not touching the existing tests or loosening any assertion. The new cases only use what the file already calls: Strefa, Plan, Pracuj, Nieobecnosc, Funkcyjny, Skladnik, Element, S, P, H, Dzien and the algorithm entry points.

For duty, the first new case plans a duty on Sunday 9 March, 08:00 for 12 h, and on Monday 10 March, 16:00 for 8 h. If Sunday counts as a free day the way Saturday does, the result is 400 + 200 = 600 over 2 days. The second case pins the contrast the existing missing-definition test draws. That test presets Podstawa1 to 123 so an untouched component can be told apart from a reset one. With the Duty definition present but only a Praca plan on 5 March, the algorithm probably runs and writes zero instead of leaving 123. I assert 0.0 and an Ilosc of 0.

For the function allowance, the deduction only makes sense if the full amount is 30 × 168 h × percent when nothing is deducted. I use 25% with only annual leave on 24 March, which the existing comment says is not part of the deduction. That gives 1260, and Procent should stay 25%. A different percent from the existing test also shows that the amount follows the history's Procent and is not a constant 2520.

For night work I have to be careful with the limit. The existing case, 3 March 20:00 to 06:00 plus 4 March 04:00 to 12:00, gives 9 h whether the 7 h limit applies to the day a shift starts or to each calendar day. Any new limit case I could build with a shift crossing midnight would be just as ambiguous. So I keep below the limit. 3 March 23:00 for 6 h lies wholly in the 22:00 to 06:00 window. Its 6 h stays under the limit however it is split: 1 h and 5 h, or 6 h together. On 5 March I add 14:00 to 22:00, which ends exactly where the window opens and must add nothing. Both variants should give a rate of 30 and 6 h, at 30% and 50%.

For holidays, 5 March goes into the standard calendar with a plan from 02:00 for 8 h, so only 06:00 to 10:00 counts: 4 h at 200%. I also plan 6 March for 8 h and put 6 March only into the fixture's own Kalendarz.Święta. The existing comment says holidays are read from the host's standard calendar, so that day should be skipped. The expected tuple is 30, 4 h, 200%. Under the present rules the same setup would give 8 h if the 06:00 cut were lost. It would give 12 h or more if the fixture calendar leaked in, so both mistakes show up.

For overtime, 3 March is worked for exactly the 8 h plan and 4 March for 6 h. Neither should produce 50% or 100% hours, so both components must have a Czas of zero. I only assert Czas here. Whether the rate and percent are still filled when there are no hours is not something the existing comments establish for these algorithms. The weekend algorithm does fill them, but I do not want to assume the same here.

For deviations, the existing case mixes in a function allowance and the Bonjezyk allowance, so the base of 47 is made of three parts. Without any allowance the base should be the bare 30. I reuse the documented days: 3 March worked 10 h against 8 h for +2 h, and 4 March worked 4 h with a 3 h Wyjście for −1 h. That totals 1 h on a base of 30. This pins that allowances only add to the base when they exist and that the netting of a short day still applies on its own.

For private exits, the ZWP definition exists and a function allowance is set, but March has only Praca time. Both the plain and the transport variant should then report zero time. This guards against the time being taken from the wrong zone or from the definition alone.

The header comment says only that a second run or separate test checks the component is left empty or unchanged when something switches an algorithm off. After this work the file also pins days and hours that must be left out, so I extend that sentence rather than leave it describing less than the file does.

I keep the test names in the file's style: Polish, with underscores between the rule and its expectation, and Polish comments for the worked numbers. English comments explain intent as elsewhere.

Expected values that rest on my reading of the rules need checking against the algorithms. They are the Sunday rate, the reset of the duty component and the exclusion of fixture-calendar holidays. Each follows from a comment already in the file, so if one fails it means the comment and the code disagree, which is worth knowing.

@@ -4,7 +4,8 @@
  * test builds a fresh fixture and adds plan or work days, absences, holidays, features or
  * allowances for its case, expecting values worked from the hourly rate of 30. Where a feature or
  * a missing definition should switch an algorithm off, a second run or a separate test checks that
- * the component is left empty or unchanged.
+ * the component is left empty or unchanged; further separate tests pin the days and hours each
+ * algorithm must leave out, so that a wrong rule cannot hide inside a mixed monthly total.
  */
 using System;
 using System.Reflection;
@@ -65,6 +66,39 @@
         }
 
         [Fact]
+        public void Dyzur_NiedzielaJakSobota400_DzienPracy200()
+        {
+            var dane = new Dane();
+            var duty = dane.Strefa("Duty", "DY", false);
+            // niedziela 9 marca jest dniem wolnym jak sobota: 400; poniedziałek 10 marca: 200
+            dane.Plan(9, S(duty, 8, 12));
+            dane.Plan(10, S(duty, 16, 8));
+            var skladnik = dane.Skladnik();
+
+            WynagrodzenieDyzur.WyliczWynagrodzenieDyzur(ref skladnik, dane.Element());
+
+            Assert.Equal(600.0, skladnik.Podstawa1.Value);
+            Assert.Equal(2, skladnik.Ilosc);
+        }
+
+        [Fact]
+        public void Dyzur_DefinicjaBezDyzurow_SkladnikWyzerowany()
+        {
+            var dane = new Dane();
+            // The Duty definition exists but March has only a Praca plan, so the preset 123 is
+            // replaced by zero instead of being kept as in the test without the definition.
+            dane.Strefa("Duty", "DY", false);
+            dane.Plan(5, S(dane.Praca, 8, 8));
+            var skladnik = dane.Skladnik();
+            skladnik.Podstawa1 = new DoubleCy(123.0);
+
+            WynagrodzenieDyzur.WyliczWynagrodzenieDyzur(ref skladnik, dane.Element());
+
+            Assert.Equal(0.0, skladnik.Podstawa1.Value);
+            Assert.Equal(0, skladnik.Ilosc);
+        }
+
+        [Fact]
         public void Funkcja_StawkaRazyNormaRazyProcent_MniejPolowaZaSileWyzsza()
         {
             var dane = new Dane();
@@ -86,6 +120,21 @@
             Assert.Equal(2430.0, skladnik.Podstawa1.Value, 6);
             // The component keeps the element's percent as well as the reduced amount.
             Assert.Equal(new Percent(0.5m), skladnik.Procent);
+        }
+
+        [Fact]
+        public void Funkcja_BezSilyWyzszej_PelnaKwotaZProcentuHistorii()
+        {
+            var dane = new Dane();
+            // Only annual leave, which is never deducted, so the whole amount stays.
+            dane.Nieobecnosc("Urlop wypoczynkowy", 24, Time.Empty);
+            var skladnik = dane.Skladnik();
+
+            WynagrodzenieFunkcja.WyliczWynagrodzenieFunkcja(ref skladnik, dane.Element(new DodHistoria { Procent = new Percent(0.25m) }));
+
+            // 30 × 168 h × 25% = 1260, bez potrącenia
+            Assert.Equal(1260.0, skladnik.Podstawa1.Value, 6);
+            Assert.Equal(new Percent(0.25m), skladnik.Procent);
         }
 
         [Fact]
@@ -116,6 +165,28 @@
         }
 
         [Fact]
+        public void Nocne_PonizejLimitu_PracaDziennaBezGodzin()
+        {
+            var dane = new Dane();
+            dane.Kalendarz.Nocne.Od = H(22);
+            dane.Kalendarz.Nocne.Do = H(6);
+            dane.Kalendarz.Nocne.Limit = H(7);
+            dane.Kalendarz.Nocne.Rozliczaj = true;
+            // 3 marca 23:00-05:00: całe 6 h w oknie, poniżej limitu 7 h
+            dane.Pracuj(3, P(dane.Praca, 23, 6));
+            // 5 marca 14:00-22:00 kończy się tam, gdzie zaczyna się okno: 0 h
+            dane.Pracuj(5, P(dane.Praca, 14, 8));
+            var skladnik = dane.Skladnik();
+            var skladnik50 = dane.Skladnik();
+
+            WynagrodzenieNocne.WyliczWynagrodzenieNocne(ref skladnik, dane.Element());
+            WynagrodzenieNocne.WyliczWynagrodzenieNocne50(ref skladnik50, dane.Element());
+
+            Assert.Equal((30.0, H(6), new Percent(0.3m)), (skladnik.Podstawa1.Value, skladnik.Czas, skladnik.Procent));
+            Assert.Equal((30.0, H(6), new Percent(0.5m)), (skladnik50.Podstawa1.Value, skladnik50.Czas, skladnik50.Procent));
+        }
+
+        [Fact]
         public void Swieta_OdSzostejWSwietaStandardu_NiedzielaPo200_BezCzasuNieobecnosci()
         {
             var dane = new Dane();
@@ -144,6 +215,24 @@
         }
 
         [Fact]
+        public void Swieta_PrzedSzostaPominiete_SwietoTylkoWKalendarzuDanychPominiete()
+        {
+            var dane = new Dane();
+            dane.Kalend.Kalendarze.Standard.Święta.AddRange(new[] { Dzien(5) });
+            // 6 March is a holiday only in the fixture's own calendar, which the algorithm does
+            // not read, so its plan adds nothing.
+            dane.Kalendarz.Święta.AddRange(new[] { Dzien(6) });
+            dane.Plan(5, S(dane.Praca, 2, 8));
+            dane.Plan(6, S(dane.Praca, 8, 8));
+            var skladnik = dane.Skladnik();
+
+            WynagrodzeniePracaDniWolne.WyliczPracaSwieta(ref skladnik, dane.Element());
+
+            // 5 marca 02:00-10:00: liczą się tylko 4 h od 06:00
+            Assert.Equal((30.0, H(4), new Percent(2m)), (skladnik.Podstawa1.Value, skladnik.Czas, skladnik.Procent));
+        }
+
+        [Fact]
         public void SobotaNiedziela_Po200_TylkoZCechaPracownika()
         {
             var dane = new Dane();
@@ -188,6 +277,23 @@
             // 3 marca 10 h przy planie 8 h: 2 h 50%; sobota 8 marca 5 h: 100%; 4 marca krócej: bez wpływu
             Assert.Equal((30.0, H(2), new Percent(0.5m)), (skladnik50.Podstawa1.Value, skladnik50.Czas, skladnik50.Procent));
             Assert.Equal((30.0, H(5), new Percent(1m)), (skladnik100.Podstawa1.Value, skladnik100.Czas, skladnik100.Procent));
+        }
+
+        [Fact]
+        public void Nadgodziny_PracaWPlanieLubKrocej_BezGodzin()
+        {
+            var dane = new Dane();
+            // 3 marca dokładnie plan 8 h, 4 marca 6 h: ani 50%, ani 100%
+            dane.Pracuj(3, P(dane.Praca, 8, 8));
+            dane.Pracuj(4, P(dane.Praca, 8, 6));
+            var skladnik50 = dane.Skladnik();
+            var skladnik100 = dane.Skladnik();
+
+            WynagrodzienieNadgodziny.WyliczWynagrodzenie50(ref skladnik50, dane.Element());
+            WynagrodzienieNadgodziny.WyliczWynagrodzenie100(ref skladnik100, dane.Element());
+
+            Assert.Equal(Time.Zero, skladnik50.Czas);
+            Assert.Equal(Time.Zero, skladnik100.Czas);
         }
 
         [Fact]
@@ -238,6 +344,21 @@
         }
 
         [Fact]
+        public void Odchylki_BezDodatkow_PodstawaGodzinowa()
+        {
+            var dane = new Dane();
+            dane.Pracuj(3, P(dane.Praca, 8, 10));
+            dane.Pracuj(4, P(dane.Praca, 8, 4));
+            dane.Nieobecnosc("Wyjście", 4, H(3));
+            var skladnik = dane.Skladnik();
+
+            WynagrodzienieNadgodziny.WyliczWynagrodzenieOdchylki(ref skladnik, dane.Element());
+
+            // 3 marca +2 h, 4 marca 4 h + 3 h nieobecności −1 h; bez dodatków podstawa to sama stawka 30
+            Assert.Equal((30.0, H(1)), (skladnik.Podstawa1.Value, skladnik.Czas));
+        }
+
+        [Fact]
         public void NadgodzinyBezDoplaty_SwietoInneNizNiedziela()
         {
             var dane = new Dane();
@@ -279,5 +400,24 @@
             Assert.Equal((30.0, H(3)), (skladnik.Podstawa1.Value, skladnik.Czas));
             Assert.Equal((15.0, H(3)), (transport.Podstawa1.Value, transport.Czas));
         }
+
+        [Fact]
+        public void WyjsciePrywatne_BezStrefyZWP_BezCzasu()
+        {
+            var dane = new Dane();
+            // The ZWP definition and the function allowance exist, but March has only Praca time.
+            dane.Strefa("Wyjście prywatne", "ZWP", false);
+            dane.Funkcyjny(0.5m);
+            dane.Pracuj(3, P(dane.Praca, 8, 8));
+            var element = new WypElementDodatekAutomatyczny(dane.Pracownik, Marzec);
+            var skladnik = dane.Skladnik();
+            var transport = dane.Skladnik();
+
+            Wynagrodzenie.PotracenieWyjsciePrywatne(ref skladnik, element);
+            Wynagrodzenie.PotracenieWyjsciePrywatneTransport(ref transport, element);
+
+            Assert.Equal(Time.Zero, skladnik.Czas);
+            Assert.Equal(Time.Zero, transport.Czas);
+        }
     }
 }
